Every PC input source of this scroll view is always on, and its speeds are fixed in code. Some views need the arrow or W/S keys, or the wheel, for other things. Designers want to switch each input source off, and tune the keyboard and wheel speeds, per view in the inspector.

Today `Update` reads three input sources every frame the view can move vertically, with nothing to turn them off. The "Vertical" axis is scaled by `_keyboardScrollSpeed`, the "Mouse ScrollWheel" axis by `_scrollWheelScrollSpeed`, and PageDown/PageUp move by one view height. Both speeds are private, non-serialized fields with fixed initialisers, 500 and 15000. Any view using this component therefore scrolls whenever the Vertical axis moves and the view can move vertically. That axis is usually bound to the arrow keys and W/S, so the list scrolls even on screens where those keys steer something else. Nobody can change the feel of one list without changing every list.

I want to mark the two speed fields `[SerializeField]` and add three serialized bools, `_useKeyboardAxis`, `_useScrollWheel` and `_usePageKeys`, all defaulting to true. Keeping the fields private with `[SerializeField]` fits the file's underscore-private style, and the names stay the same. Inspector settings suit this better than public properties or a subclass, because the choice belongs to each scroll view instance. Each input block is guarded where it is read. A disabled axis yields a `_scrollAmt` of 0, which the existing `Mathf.Approximately` check already ignores. The page-key checks get the flag in both the `if` and the `else if`, so PageDown still wins over PageUp when both are enabled.

Existing scenes keep their behaviour. These fields were never serialized before, so Unity uses the initialisers for components already placed: 500, 15000 and true for every toggle. With the keyboard axis enabled and an axis value of 1 at 60 fps, `_scrollAmt` is still 500/60, about 8.3 units. With it disabled, the amount is 0 and nothing moves. If all three toggles are off, `_moved` stays false and `RestrictWithinBounds` and `UpdateScrollbars` are not called that frame.

There is one subtlety. `Start` still sets the view's own `scrollWheelFactor` to 0, so switching off `_useScrollWheel` means no wheel scrolling at all, not a fallback to the view's built-in wheel handling. That is probably what a designer who unticks it expects. A test should check that a disabled source leaves `clipOffset` unchanged while an enabled one still moves it.

@@ -18,8 +18,14 @@
     Vector3 _newLocalPos;
     Vector2 _newClipOffset = Vector2.zero;
 
-    float _keyboardScrollSpeed = 500f;
-    float _scrollWheelScrollSpeed = 15000f;
+    [SerializeField] float _keyboardScrollSpeed = 500f;
+    [SerializeField] float _scrollWheelScrollSpeed = 15000f;
+
+    // Each input source can be switched off per view, e.g. when the arrow or W/S keys are needed
+    // for something else on the same screen.
+    [SerializeField] bool _useKeyboardAxis = true;
+    [SerializeField] bool _useScrollWheel = true;
+    [SerializeField] bool _usePageKeys = true;
 
     bool _moved = false;
 
@@ -53,7 +59,9 @@
 
         // Unscaled time keeps scrolling working when timeScale is 0. An axis of 1 at 60 fps moves
         // about 8 units per frame.
-        _scrollAmt = Input.GetAxisRaw("Vertical") * _keyboardScrollSpeed * Time.unscaledDeltaTime;
+        _scrollAmt = _useKeyboardAxis
+            ? Input.GetAxisRaw("Vertical") * _keyboardScrollSpeed * Time.unscaledDeltaTime
+            : 0f;
 
         if (!Mathf.Approximately(_scrollAmt, 0f))
         {
@@ -64,7 +72,9 @@
             
         }
 
-        _scrollAmt = Input.GetAxisRaw("Mouse ScrollWheel") * _scrollWheelScrollSpeed * Time.unscaledDeltaTime;
+        _scrollAmt = _useScrollWheel
+            ? Input.GetAxisRaw("Mouse ScrollWheel") * _scrollWheelScrollSpeed * Time.unscaledDeltaTime
+            : 0f;
 
         if (!Mathf.Approximately(_scrollAmt,0f))
         {
@@ -75,7 +85,7 @@
             _moved = true;
         }
 
-        if(Input.GetKeyDown(KeyCode.PageDown))
+        if(_usePageKeys && Input.GetKeyDown(KeyCode.PageDown))
         {
             _newClipOffset = _targetPanel.clipOffset;
             // One page is the panel's visible height; PageDown is checked first and wins over
@@ -83,7 +93,7 @@
             _newClipOffset.y -= _targetPanel.GetViewSize().y;
             _moved = true;
         }
-        else if(Input.GetKeyDown(KeyCode.PageUp))
+        else if(_usePageKeys && Input.GetKeyDown(KeyCode.PageUp))
         {
             _newClipOffset = _targetPanel.clipOffset;
             _newClipOffset.y += _targetPanel.GetViewSize().y;
